This passive destroys every qualifying enemy die each round, with no upper limit. Odd rounds take dice below the low threshold and even rounds take dice above the high threshold. Against a field full of matching dice it can clear the board, so there is no way to tune it down for weaker variants.

Designers want an optional fourth parameter that caps how many dice one trigger can destroy. When the cap applies, the most extreme dice should be taken first: lowest on odd rounds, highest on even rounds. Existing three-parameter data must behave exactly as it does now.

Today `BeforeComparePoint` branches on `IsOddRound()`. On odd rounds it keeps enemy site dice whose `Point` is strictly below `_minPoint`, and on even rounds it keeps those strictly above `_maxPoint`. In both cases it snapshots them with `ToList()` and hands them to `DestroyDices`. That method removes every die in the list and counts the ones `RemoveSiteDice` reports as removed. It adds that count to `Counter` and applies a round modifier of `consumeCount * _damageTaken` to the owner's `PhysicalDamageTaken`. Nothing limits the list. If the enemy has five dice under the threshold, all five go.

The only tuning knobs are the two thresholds and the per-die amount, all read in `ParseParameters` after `CheckParameters(3)`. The thresholds change which dice qualify, but not how many. Lowering `_minPoint` from 3 to 2 is the only way to weaken the odd-round sweep, and it also changes which dice count at all. A cap is the missing dimension.

The cap belongs in the parameter array, read as an optional fourth value. I read it only when `parameters.Length > 3`, and zero or any negative value means unlimited. Existing data that supplies exactly three values then leaves `_maxDestroyCount` at 0, and every code path behaves as before. `CheckParameters(3)` probably asserts a minimum of three entries rather than an exact count. That still has to be checked against the base class before four-value data ships. Either way, current three-value data is unaffected.

I considered a hard-coded limit, but this class already takes every tunable number from `parameters`. A constant would force a new passive type for each variant. A per-battle cap tied to `Counter` was the other option the code suggests, since `Counter` already accumulates for the whole battle. But the damage modifier is added per round, with `ModifierType.Round`. A per-trigger cap keeps the penalty bounded per round, which matches how the reward is scoped.

When the cap cuts the list, something has to decide which dice survive. The passive's theme on odd rounds is taking low dice, so the natural pick is the lowest points first, via `OrderBy(dice => dice.Point)`. On even rounds it is the highest first, via `OrderByDescending`. LINQ ordering is stable, so ties keep their field order, which is deterministic and easy to test.

I only apply the ordering when the cap is active. Without a cap, sorting would still change the order in which `DestroyDices` starts effects on each die's effect root. That loop keeps only the last effect's yield instruction and awaits it. Reordering would therefore change which effect the coroutine waits on, even though the cap does nothing. Leaving the uncapped list in field order keeps that timing identical.

Structurally, the two branches in `BeforeComparePoint` are identical except for the predicate. With ordering and truncation added, duplicating them would double the new logic too. I move the selection into a private `SelectTargetDices(bool isOddRound)` that returns the snapshot list. `BeforeComparePoint` shrinks to one call, an empty-check with `yield break`, and the existing `yield return DestroyDices(dices)`. The strict-comparison comment and the `ToList` snapshot comment move with the selection, since that is where those facts now live. `DestroyDices` itself does not change. It already counts only successful removals, so under a cap the counter and modifier still reflect what was actually destroyed.

Take an odd round with `_minPoint` 3, `_damageTaken` 0.1 and enemy site dice showing 2, 1, 4, 1. Under the present lines all three qualifying dice (2, 1, 1) are destroyed. `Counter` rises by 3 and the modifier's second argument is 0.3. With a fourth parameter of 2, the qualifying dice sort to 1, 1, 2 and the first two are taken. `Counter` rises by 2 and the argument is 0.2. With no fourth parameter, the new lines destroy 2, 1, 1 in that order, the same as today.

An even round with `_maxPoint` 4, a cap of 1, and dice 5, 6, 6 takes only the first 6 in field order. Uncapped, all three go in field order, as now.

Edge cases: a cap larger than the qualifying count does nothing, since `Take` simply returns everything. A fractional fourth value is truncated by the `(int)` cast, the same way the thresholds are. A cap of zero, and a missing value, both mean unlimited, which is the safest reading for data that never set it. If no dice qualify, the empty list still hits the existing `yield break` before any animation plays.

The header comment and the field documentation need to mention the cap, otherwise they describe an unlimited sweep that no longer always holds. The `RuntimeDesc` and `Description` texts stay as they are. They format only the three existing values through localized strings that live elsewhere, and a cap-aware wording would be a separate localization change. Nothing outside this class refers to the fields or the new helper, and `PassiveAbilityType.Passive75` is untouched.

A test should pin down four things: three-parameter data destroys every qualifying die in field order, a positive cap on an odd round keeps the lowest points, a positive cap on an even round keeps the highest points, and a cap of zero behaves as unlimited. It should also check that `Counter` and the `PhysicalDamageTaken` modifier grow by the capped count, not the qualifying count.

@@ -4,7 +4,8 @@
  * taken for the round. DestroyDices plays the cast animation and effects, removes the dice,
  * refreshes the enemy field UI, and then updates the counter and the modifier. The Counter
  * property keeps a running total of destroyed dice for the whole battle and mirrors it to the
- * number tip.
+ * number tip. An optional fourth parameter caps how many dice one trigger destroys; when it is
+ * positive, the lowest dice go first on odd rounds and the highest first on even rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// percentage.
         /// </summary>
         private float _damageTaken;
+        /// <summary>
+        /// Most dice destroyed by a single trigger. Zero or less, including when the parameter is
+        /// absent, means every qualifying die is destroyed.
+        /// </summary>
+        private int _maxDestroyCount;
         private int _maxPoint;
 
         private int _minPoint;
@@ -48,6 +54,9 @@
             _minPoint = (int) parameters[0];
             _maxPoint = (int) parameters[1];
             _damageTaken = parameters[2];
+            // The cap is optional so that existing three-value data keeps destroying every
+            // qualifying die.
+            _maxDestroyCount = parameters.Length > 3 ? (int) parameters[3] : 0;
         }
 
         protected override void OnBattleStart()
@@ -58,22 +67,36 @@
 
         protected override IEnumerator BeforeComparePoint()
         {
-            if (IsOddRound())
+            var dices = SelectTargetDices(IsOddRound());
+            if (dices.Count == 0) yield break;
+            yield return DestroyDices(dices);
+        }
+
+        /// <summary>
+        /// Picks the enemy dice to destroy this round. When _maxDestroyCount is positive, only
+        /// that many are kept: the lowest points on odd rounds and the highest on even rounds.
+        /// </summary>
+        private List<DiceEntity> SelectTargetDices(bool isOddRound)
+        {
+            // Comparisons are strict, so with _minPoint 3 only dice below 3 are taken on odd
+            // rounds, and with _maxPoint 4 only dice showing more than 4 on even rounds.
+            var candidates = isOddRound
+                ? Owner.Enemy.SiteDices.Where(dice => dice.Point < _minPoint)
+                : Owner.Enemy.SiteDices.Where(dice => dice.Point > _maxPoint);
+
+            if (_maxDestroyCount > 0)
             {
-                // Comparisons are strict, so with _minPoint 3 only dice below 3 are taken. ToList
-                // takes a snapshot, so the removal loop does not walk the live SiteDices sequence
-                // it changes.
-                var dices = Owner.Enemy.SiteDices.Where(dice => dice.Point < _minPoint).ToList();
-                if (dices.Count == 0) yield break;
-                yield return DestroyDices(dices);
+                // Ordering is stable, so dice with equal points keep their field order. Uncapped
+                // lists are left in field order.
+                var ordered = isOddRound
+                    ? candidates.OrderBy(dice => dice.Point)
+                    : candidates.OrderByDescending(dice => dice.Point);
+                candidates = ordered.Take(_maxDestroyCount);
             }
-            else
-            {
-                // With _maxPoint 4, only dice showing more than 4 are taken on even rounds.
-                var dices = Owner.Enemy.SiteDices.Where(dice => dice.Point > _maxPoint).ToList();
-                if (dices.Count == 0) yield break;
-                yield return DestroyDices(dices);
-            }
+
+            // ToList takes a snapshot, so the removal loop does not walk the live SiteDices
+            // sequence it changes.
+            return candidates.ToList();
         }
 
         private IEnumerator DestroyDices(List<DiceEntity> dices)
